When the list in the autocomplete popover has nothing to show, because the typed text matches no item or there were no items to begin with, the popover is just a blank area. The user cannot tell whether the search found nothing, the list is still loading, or something is broken. Callers should be able to supply a short message, already in the user's language, that appears in the list area whenever the list is empty and goes away as soon as there are rows again. Popovers created without a message must look and behave as they do now.

The displayed list is itemSource_, and the end of the filtering method sorts filteredList and then copies each entry across. If nothing qualified, that loop runs zero times and the method simply returns. Nothing after it looks at how many rows came out, so an empty result and a full one are treated alike, and the only thing on screen is an empty scroll area. The constructor offers a search flag, an editable flag, a clear flag and a width, but no way for a caller to say anything about the empty case.

Take a view model with two items named "UART" and "SPI". Typing "xyz" leaves filteredList empty, itemSource_ ends with a Count of 0, and today the popover shows a blank area inside its fixed height of 161. With a message supplied, the same input reaches the new call after the loop, the comparison Count > 0 is false, and the label becomes visible. Typing "UA" instead should leave one row, so Count is 1, Hidden becomes true, and the list looks as it does today.

The wording has to come from the caller. The popover could look up a localized string itself, but that needs a resource key, and I have no key that I know exists for this purpose. One built-in sentence would also suit some lists badly: "no matching decoder" and "no saved presets" are different statements. A string parameter lets each caller pass text it has already localized. The cost is that the text is fixed at construction and does not follow a language switch while the popover lives, which seems acceptable for an optional hint.

The parameter goes last in the constructor and defaults to null. AutoCompleteButton builds the popover with five positional arguments ending in the width, so that call still compiles and binds as before. Because the default is null, the label is never created for it, and the only extra work is a blank check and a null check at construction and a null check after filtering. Blank text is treated the same way as null, since a visible but empty label would help nobody.

I considered putting a placeholder item into itemSource_ so that the table itself would display the message. It would save a view, but the row would be a real AutoCompleteListBoxListItem: it could probably be clicked and selected, and any code that counts the rows to decide whether a single match remains would take the message for a match. Keeping the message out of the data avoids all of that, so a separate label over the scroller is the safer shape.

Another option is to subscribe to CollectionChanged on itemSource_ and update the label from there. The list is rebuilt by clearing and refilling, as far as I can tell from how the loop adds to it, so that event would fire with a count of zero on every keystroke and the label would be toggled needlessly. A single call after the refill loop sees only the finished list. The helper is also called once when the label is built, so a popover that starts with no items shows the message straight away rather than only after the first keystroke.

For layout, the label is added to popoverView_ right after scroller_, so it sits above it. Its top and left are tied to the scroller. Its right edge is tied to the popover and pulled in by Column2Offset, because the scroller runs to the right edge and centred text would otherwise sit off the middle. The bottom is only limited to the scroller's bottom, so a long message wraps and, if it still does not fit, should be clipped rather than run over whatever lies beneath. None of these constraints should move the scroller, as long as its own edges are fully determined, which the existing constraints appear to ensure.

The label uses InsetTextFieldView, the type already used in this class, with Editable and Selectable both off, so it takes no focus from the search field. It is registered in compositeDisposable_ just like the scroller, which means it needs no disposal code of its own. The field can legitimately be null, so the helper checks for that before touching Hidden, and the comment on the field says so.

What a test should pin down is the visibility rule. With a message and the two items above, the label starts hidden, shows after "xyz", and hides again after "UA" or when the text is cleared. With a message and a view model that has no items, it is visible from construction. With no message, or one made only of spaces, no label is added to the popover's view at all.

One limit remains. The message describes the displayed list at the last rebuild, so if items are added to the view model without the list being refiltered, the label stays until the next rebuild. That matches the rows themselves, which probably do not change until then either, so the message and the table should never contradict each other.

@@ -29,9 +29,10 @@
 		/// <summary>
 		/// The flags and view model are stored before InitializePopoverView because building the
 		/// views reads them. width, 240 by default, fixes both the popover width and each item's
-		/// width.
-		/// </summary>
-		public AutoCompleteListPopover (AutoCompleteListBoxViewModelBase viewModel, bool isSearchable = false, bool isListEditable = false, bool isClearable = false, int width = 240) : base ()
+		/// width. emptyListText is an already localized message shown in the list area while no
+		/// items are displayed. Null or blank text, the default, shows no message.
+		/// </summary>
+		public AutoCompleteListPopover (AutoCompleteListBoxViewModelBase viewModel, bool isSearchable = false, bool isListEditable = false, bool isClearable = false, int width = 240, string emptyListText = null) : base ()
 		{
 			compositeDisposable_ = new CompositeDisposable ();
 			Width_ = width;
@@ -46,6 +47,7 @@
 			IsSearchable = isSearchable;
 			IsClearable = isClearable;
 			IsListEditable = isListEditable;
+			EmptyListText = emptyListText;
 			Localizer = VelbebexIoC.Default.Resolve<Localizer> ("VelbebexIoC.DefaultInstanceName");
 			// Transient popovers close when the user acts outside them, and closing runs
 			// DidCloseHandler.
@@ -142,6 +144,25 @@
 				Theme = ThemeArgs.Pop2
 			};
 			compositeDisposable_.Add (scroller_);
+			// The label is built only when the caller supplies a message. The first update covers
+			// a popover that starts without items.
+			if (!string.IsNullOrWhiteSpace (EmptyListText)) {
+				emptyLabel_ = new InsetTextFieldView () {
+					Alignment = NSTextAlignment.Center,
+					Bordered = false,
+					DrawsBackground = false,
+					Editable = false,
+					Selectable = false,
+					Font = AppFonts.AutoCompleteListBoxFont,
+					LineBreakMode = NSLineBreakMode.ByWordWrapping,
+					HasValidationIcon = false,
+					StringValue = EmptyListText,
+					TranslatesAutoresizingMaskIntoConstraints = false
+				};
+				((ThemedTextField2)emptyLabel_).TextTheme = ThemeArgs.Pop5;
+				compositeDisposable_.Add (emptyLabel_);
+				UpdateEmptyLabel ();
+			}
 			// SetStateOfClearButton reads inputField_, which is already built at this point.
 			clearButton_ = ControlFactory.MakeButton (compositeDisposable_, popoverView_, 22, false);
 			clearButton_.Hidden = !IsClearable;
@@ -192,6 +213,17 @@
 		void InitializePopoverConstraints ()
 		{
 			popoverView_.AddSubview (scroller_);
+			// The message lies over the top of the scroller. Its right edge is pulled in to match
+			// the left indent, and its bottom may not pass the end of the scroller.
+			if (emptyLabel_ != null) {
+				popoverView_.AddSubview (emptyLabel_);
+				popoverView_.AddConstraints (new NSLayoutConstraint[] {
+					NSLayoutConstraint.Create (emptyLabel_, NSLayoutAttribute.Top, NSLayoutRelation.Equal, scroller_, NSLayoutAttribute.Top, 1, SpacingMetrics.LeadingInset),
+					NSLayoutConstraint.Create (emptyLabel_, NSLayoutAttribute.Left, NSLayoutRelation.Equal, scroller_, NSLayoutAttribute.Left, 1, 0),
+					NSLayoutConstraint.Create (emptyLabel_, NSLayoutAttribute.Right, NSLayoutRelation.Equal, popoverView_, NSLayoutAttribute.Right, 1, -SpacingMetrics.Column2Offset),
+					NSLayoutConstraint.Create (emptyLabel_, NSLayoutAttribute.Bottom, NSLayoutRelation.LessThanOrEqual, scroller_, NSLayoutAttribute.Bottom, 1, 0)
+				});
+			}
 			// The popover has a fixed size of Width_ by 161. The scroller is indented on the left
 			// and runs to the right edge.
 			popoverView_.AddConstraints (new NSLayoutConstraint[] {
@@ -363,6 +395,18 @@
 			filteredList.Sort (new AutoCompleteListBoxComparer { Filter = text });
 			foreach (var item in filteredList)
 				itemSource_.Add (item);
+			// Updated once after the refill, so the message does not flicker while the list is
+			// being rebuilt.
+			UpdateEmptyLabel ();
+		}
+
+		/// <summary>
+		/// Shows the message, if there is one, only while the displayed list has no items.
+		/// </summary>
+		void UpdateEmptyLabel ()
+		{
+			if (emptyLabel_ != null)
+				emptyLabel_.Hidden = itemSource_.Count > 0;
 		}
 
 		private void SetStateOfClearButton ()
@@ -445,6 +489,14 @@
 		readonly bool IsSearchable;
 		readonly bool IsListEditable;
 		readonly bool IsClearable;
+		/// <summary>
+		/// Message for an empty list, or null or blank for none.
+		/// </summary>
+		readonly string EmptyListText;
+		/// <summary>
+		/// This stays null when EmptyListText is null or blank.
+		/// </summary>
+		InsetTextFieldView emptyLabel_;
 		readonly AutoCompleteListBoxViewModelBase ViewModel;
 		readonly CompositeDisposable compositeDisposable_;
 		static readonly nfloat InputFieldTopInset = 2;
